The proximity zone always brings its music in at the same level as the normal background music, because every fade-in targets the single volume read from the audio source at startup. The two tracks are often mixed differently, so the zone theme can sound noticeably louder or quieter than the city music. Designers should be able to set, per track, how loud each one plays relative to the source's starting volume. Both fades and the initial playback should respect these settings. Scenes that change nothing must keep sounding exactly as they do now.

Right now the component records `musicVolume` once in `Start` from `audioSource.volume`. The fade-in in `ChangeMusicWithFade` always lerps from 0 to that one value and then snaps to it, whichever clip was just swapped in. `musicNormal` and `musicProximity` therefore always end at the same level. If the proximity track was mastered hotter than the normal one, the only workaround is editing the audio asset. Changing the source's volume in the inspector doesn't help, because it moves both tracks together.

What I want is one level knob per track. I'm going to express each one as a fraction of the recorded volume rather than as an absolute level. That keeps the current idea of the source's inspector volume as the master level, so turning the source down still turns everything down. Two public floats, `normalVolumeScale` and `proximityVolumeScale`, both default to 1. With those defaults the target for either track is `musicVolume * 1`, which is exactly today's behaviour.

Another approach the code hints at would be looking the scale up from the clip inside the coroutine, by comparing `newMusic` against `musicNormal` and `musicProximity`. That breaks when a designer assigns the same clip to both slots, and it hides which intent triggered the change. The callers already know which track they're asking for. `OnTriggerEnter` asks for the proximity music and `OnTriggerExit` asks for the normal music. So I'll pass the scale alongside the clip through `ChangeMusic` and into `ChangeMusicWithFade`. Both of those are private, so nothing outside the class notices the signature change.

I'll pass the scale rather than a precomputed volume. The final level is then worked out when the fade-in actually starts, after the fade-out and the clip swap. If someone tweaks the scale in the inspector during play, the next fade-in uses the current value instead of one captured up to `fadeDuration` seconds earlier. A small private helper, `TargetVolume`, multiplies `musicVolume` by the scale and clamps the result to the range 0 to 1. A negative scale then can't produce a negative volume, and a scale above 1 can't ask for more than full volume.

I'm doing the clamp with plain comparisons instead of a range attribute. That way the fields don't depend on any extra inspector attribute beyond the `Header` the file already uses. I'll group the new fields under their own `Header`, matching how the class organises its inspector.

The starting playback also needs the setting. Today `Start` assigns `musicNormal`, sets `loop` and calls `Play` without touching the volume, so the first playback runs at the raw recorded level. If `normalVolumeScale` is 0.5, the normal music would sound at full level until the player entered and left the zone once, and only then settle at half. I'll set `audioSource.volume = TargetVolume(normalVolumeScale)` inside the same guarded block, right before `Play`. With the default scale it writes back the value it just read, which changes nothing as long as the recorded volume is within 0 to 1, and a Unity audio source's volume always is.

The fade-out side stays as it is. It still starts from whatever `audioSource.volume` currently holds and goes to 0. That remains right after a fade is cut short by `StopCoroutine` in `ChangeMusic`, since the volume may be at some intermediate point of either track's scaled level. Fading down from where it actually is avoids a jump.

Here is an example under the new lines. Take a source recorded at 0.8, `proximityVolumeScale` at 0.5, `normalVolumeScale` at 1, `fadeDuration` 1, and frames of 0.4 seconds. When the player enters, the fade-out runs as it does today. After the swap the fade-in targets 0.4, so the steps are `Mathf.Lerp(0, 0.4, 0.4)` = 0.16, then 0.32, then t = 1.2 clamps to 0.4, and the final snap leaves 0.4. Under the present code the same entry climbs 0.32, 0.64, 0.8 and snaps to 0.8. When the player leaves, the normal music comes back with target 0.8 under both versions.

With both scales left at 1, every value matches the present code. After an exit the test harness expects clip "cidade" at volume 1, and after an entry it expects "praca" at 1. Both still hold, because the target is the recorded volume times 1. The mid-fade range check of 0.4 to 0.6 on "cidade" is also unaffected, since the fade-out arithmetic doesn't change. The example scene assigns only the source and the two clips, so it keeps today's sound.

There are a few edge cases. With no audio source, `musicVolume` stays 0, so every target is 0. That case never reaches the coroutine anyway, because `ChangeMusic` returns early. When `fadeDuration` is 0 or less, neither loop runs, and the volume now jumps straight to the scaled target in the same frame as the swap. A scale of 0 gives a clean way to silence one of the tracks. The coroutine still swaps the clip and calls `Play`, so the source keeps looping and `isPlaying` remains true, which matters to anything that checks it.

Several comments become false with this change and need fixing. The file header says the coroutine fades in to the volume recorded in Start. The doc comment on `musicVolume` calls it the target for every fade-in. The coroutine's comments say it fades back to "the music's own level" and jumps to `musicVolume`. Each one will now describe the scaled target.

A test should pin down three things. First, after entering with `proximityVolumeScale` 0.5 and the fade completed, the source holds "praca" at half the recorded volume. Second, leaving restores the full recorded level on "cidade". Third, setting `normalVolumeScale` before `Start` makes the very first playback already sit at the scaled level. It would also be worth one case showing that a scale above 1 on a source recorded at 1 ends at exactly 1.

@@ -2,7 +2,8 @@
  * Swaps looping background music when an object with the player tag enters or leaves this object's
  * trigger collider, fading through silence. Trigger events flip playerInside and call ChangeMusic,
  * which cancels any running fade and starts ChangeMusicWithFade; that coroutine fades out, swaps
- * the clip, then fades in to the volume recorded in Start.
+ * the clip, then fades in to the volume recorded in Start, scaled by the new track's own volume
+ * setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,18 @@
     [Header("Configurações")]
     public float fadeDuration = 1f;
 
+    [Header("Volumes")]
+    // Fraction of the recorded volume that the normal music plays at.
+    public float normalVolumeScale = 1f;
+    // Fraction of the recorded volume that the proximity music plays at, so tracks mixed at
+    // different loudness can be evened out without editing the clips.
+    public float proximityVolumeScale = 1f;
+
     private bool playerInside = false;
     private Coroutine fadeCoroutine;
     /// <summary>
-    /// Target level for every fade-in, read once in Start from the source's initial volume; it
-    /// stays 0 if no source is assigned.
+    /// Base level for every fade-in, read once in Start from the source's initial volume and
+    /// multiplied by each track's scale; it stays 0 if no source is assigned.
     /// </summary>
     private float musicVolume;
 
@@ -37,6 +45,7 @@
         {
             audioSource.clip = musicNormal;
             audioSource.loop = true;
+            audioSource.volume = TargetVolume(normalVolumeScale);
             audioSource.Play();
         }
     }
@@ -50,7 +59,7 @@
         if (!playerInside)
         {
             playerInside = true;
-            ChangeMusic(musicProximity);
+            ChangeMusic(musicProximity, proximityVolumeScale);
         }
     }
 
@@ -62,11 +71,11 @@
         if (playerInside)
         {
             playerInside = false;
-            ChangeMusic(musicNormal);
+            ChangeMusic(musicNormal, normalVolumeScale);
         }
     }
 
-    private void ChangeMusic(AudioClip newMusic)
+    private void ChangeMusic(AudioClip newMusic, float volumeScale)
     {
         // With a null clip nothing changes, though the caller has already flipped playerInside.
         if (audioSource == null || newMusic == null)
@@ -77,15 +86,27 @@
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
 
-        fadeCoroutine = StartCoroutine(ChangeMusicWithFade(newMusic));
+        fadeCoroutine = StartCoroutine(ChangeMusicWithFade(newMusic, volumeScale));
     }
 
-    private IEnumerator ChangeMusicWithFade(AudioClip newMusic)
+    // The recorded volume scaled for one track, kept between silence and full volume.
+    private float TargetVolume(float volumeScale)
     {
-        // Fades out from where a fade cut short left the volume; fades back in to the music's own level.
+        float volume = musicVolume * volumeScale;
+        if (volume < 0f)
+            return 0f;
+        if (volume > 1f)
+            return 1f;
+        return volume;
+    }
+
+    private IEnumerator ChangeMusicWithFade(AudioClip newMusic, float volumeScale)
+    {
+        // Fades out from where a fade cut short left the volume; fades back in to the new track's
+        // scaled level.
         float startVolume = audioSource.volume;
         // If fadeDuration is 0 or less neither loop runs, so the clip swaps and the volume jumps
-        // to musicVolume in the same frame.
+        // to the scaled target in the same frame.
         float timer = 0f;
 
         // Fade Out
@@ -100,18 +121,20 @@
         audioSource.clip = newMusic;
         audioSource.Play();
 
+        // Read the scale now, after the fade-out, so a value changed meanwhile still applies.
+        float targetVolume = TargetVolume(volumeScale);
         timer = 0f;
 
         // Fade In
         while (timer < fadeDuration)
         {
             timer += Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(0f, musicVolume, timer / fadeDuration);
+            audioSource.volume = Mathf.Lerp(0f, targetVolume, timer / fadeDuration);
             yield return null;
         }
 
-        // Snaps to the music's own level; with fadeDuration 1 and 0.4s frames, the last step
-        // overshoots the timer and clamps.
-        audioSource.volume = musicVolume;
+        // Snaps to the new track's scaled level; with fadeDuration 1 and 0.4s frames, the last
+        // step overshoots the timer and clamps.
+        audioSource.volume = targetVolume;
     }
 }
